The console box forgets every line once it is submitted. To repeat or correct an earlier command, the user must type it again or go back through the output to find it. Let Ctrl+Up and Ctrl+Down step through recently submitted lines at the bottom of the box, bringing back the unfinished input after the newest one. Blank lines and immediate repeats are not worth keeping, and the memory should stay bounded. Recall must survive clearing with Backspace. A submitted line must also arrive whole and correct when text in the box wraps.

Today the key handling knows two things: Backspace resets the whole text, and Enter works out the line under the caret, hands it to OnNewLine and scrolls. Nothing is kept after OnNewLine returns. The only trace of a submitted command is its text in the box, mixed with whatever output followed, and one Backspace removes even that. For a box whose purpose is taking commands, that makes repeating or slightly changing a command needlessly laborious.

The wanted behaviour is what people expect of a console: step back through submitted lines, step forward again, and end up where one started. I need a list of submitted lines, a position in it, and the text that sat on the last line before recall began. I keep these as private fields here, because this control is where Enter is interpreted and where the line is known.

The first decision is which keys to use. Plain Up and Down are the shell habit, but this box also holds the output, and arrows move the caret through it. Since Enter submits whichever line holds the caret, moving up to an old line and pressing Enter is already a working gesture. Taking plain arrows would break it, so I use Ctrl+Up and Ctrl+Down and compare the full KeyData, which leaves Shift and Alt combinations alone.

KeyPress cannot serve for this, because arrow keys produce no character. A KeyDown handler is therefore needed beside the existing KeyPress subscription. It marks the key as handled only when recall has something to do. With no history, or with Ctrl+Down when nothing is recalled, the key keeps its ordinary effect in the text box.

The second decision is where a recalled line goes. Replacing the caret's line would let a user who is reading output overwrite that output by accident. I always replace the last line, the text after the final newline, and then put the caret at its end and scroll there. Enter then finds the recalled text under the caret without any special case.

Take an example. The user submits "load a" and then "load b", and has typed "sa" on the last line. At present Ctrl+Up only moves the caret, and "sa" stays. With the change, the first Ctrl+Up saves "sa" and shows "load b", the second shows "load a", and a third leaves "load a" in place. Ctrl+Down gives "load b", then "sa", and another Ctrl+Down is left to the text box.

Recording the line exposes a weakness in how Enter finds it. The code takes an index from GetLineFromCharIndex and uses it in Lines. The first counts displayed rows, the second counts lines separated by newlines. These agree only while nothing wraps. Word wrap is on by default in a rich text box; RichTextBoxExt could turn it off, which still has to be checked, but the handler should not depend on that.

Suppose the box holds one long output line that wraps onto two rows, and under it the user types "run". The caret is on displayed row 2, while Lines has two entries, so the bounds check fails and OnNewLine receives an empty string. With more lines below, the same offset would select a wrong line instead. Storing that in a history would make the error last longer, so it belongs to this work.

I could turn wrapping off, but that changes how all output looks. Instead I find the line in the text itself: back from the caret to the previous newline, forward to the next one. In the example this gives "run". For an empty box it gives an empty string, as the existing fallback does, and with the caret just after a newline it gives the possibly empty text that follows. Where nothing wraps, the result matches what Lines yields.

What goes into the list needs a few rules. A blank line is still passed to OnNewLine, but it is not remembered, since recalling it is useless. A line equal to the newest entry is not stored again, so pressing Enter five times on one command does not cost five steps back. The list holds at most 100 entries and drops the oldest beyond that, since a console may stay open for a long session.

I remember the line before calling OnNewLine. If a handler throws, the command that caused it is exactly the one the user wants to correct, so it should already be in the list. Submitting also ends the current recall, so the next Ctrl+Up starts from the newest line. Backspace ends it too, because the saved draft belonged to text that is gone; the list itself stays.

Some limits I accept. If a recalled line is altered and the user steps on without pressing Enter, the alteration is lost, as the list holds only submitted lines. If output arrives in the middle of a recall, the last line may have changed; the next step replaces whatever is last then, and the saved draft can be out of date. If a prompt shares the input line, it is part of the line Enter passes today, so it is stored and replaced together with the command and does not double up.

Callers should need nothing new. OnNewLine remains a replaceable field with the same signature, and it is still invoked once per Enter. I know that TTYForm sets the context flag and that a test reads the box's Text to look for a reported error; neither touches submission, and output text is altered only when the user recalls something over the last line.

A test should pin the sequence above: two submissions and a draft, then the steps back and forward with the last line checked each time, and the lines above it unchanged. It should also check that a blank line reaches OnNewLine but is never recalled, that a repeat takes one step, that recall works after Backspace, and that entry 101 pushes out the first. A narrow box with a wrapped first line should submit "run" and not an empty string.

@@ -2,10 +2,12 @@
  * Hosts a dark rich text box that shows everything written to the process console and to Debug
  * output, and reports each line the user submits with Enter. The constructor replaces Console.Out
  * with a ConsoleStream bound to the text box and keeps the previous writer, which Dispose puts
- * back. Keyboard input is handled in KeyPress: Backspace clears the box, and Enter passes the line
- * holding the caret to OnNewLine.
+ * back. Keyboard input is handled in KeyPress and KeyDown: Backspace clears the box, Enter passes
+ * the line holding the caret to OnNewLine, and Ctrl+Up and Ctrl+Down step through the lines
+ * submitted so far, showing them on the last line of the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +23,14 @@
         private TextWriter FStdConsoleOut;
         private System.ComponentModel.IContainer components;
         private RichTextBoxExt FRichTextBox;
+
+        // Submitted lines, oldest first. The oldest ones are dropped beyond MaxHistory.
+        private const int MaxHistory = 100;
+        private readonly List<string> FHistory = new List<string>();
+        // Index of the recalled line, or FHistory.Count while no line is recalled.
+        private int FHistoryIndex;
+        // Text of the last line from before the recall started.
+        private string FDraft = string.Empty;
         #endregion private fields
 
         #region public properties
@@ -102,6 +112,7 @@
             this.FRichTextBox.LinkClicked += this.FRichTextBox_LinkClicked;
             this.FRichTextBox.TextChanged += this.FRichTextBox_TextChanged;
             this.FRichTextBox.KeyPress += FRichTextBox_KeyPress;
+            this.FRichTextBox.KeyDown += FRichTextBox_KeyDown;
             // 
             // ConsoleTextBox
             // 
@@ -124,17 +135,17 @@
             if (e.KeyChar == 8)
             {
                 TextBox.ResetText();
+                // The draft belonged to the wiped text; the submitted lines stay available.
+                ResetRecall();
             }
 
             if (e.KeyChar == 13)
             {
                 // KeyPress fires before the newline is inserted, so the entered text is the line
                 // holding the caret.
-                int lineIndex = this.TextBox.GetLineFromCharIndex(this.TextBox.SelectionStart);
-                string[] lines = this.TextBox.Lines;
-                // Falls back to an empty string when the caret's line index lies outside the Lines
-                // array.
-                string line = lineIndex >= 0 && lineIndex < lines.Length ? lines[lineIndex] : string.Empty;
+                string line = GetCaretLine();
+                // Remembered first, so the line can be recalled even if the handler throws.
+                RememberLine(line);
                 OnNewLine(line);
                 this.TextBox.ScrollToCaret();
             }
@@ -145,6 +156,80 @@
         /// </summary>
         public Action<string> OnNewLine = s => { };
 
+        private void FRichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows keep moving the caret through the output. When there is nothing to
+            // recall the key is left to the text box.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                e.Handled = RecallLine(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                e.Handled = RecallLine(1);
+        }
+
+        /// <summary>
+        /// Returns the line holding the caret. It is delimited by newlines in the text and not by
+        /// displayed rows, so wrapped lines are returned whole.
+        /// </summary>
+        private string GetCaretLine()
+        {
+            string text = this.TextBox.Text;
+            int caret = Math.Min(this.TextBox.SelectionStart, text.Length);
+            int start = caret > 0 ? text.LastIndexOf('\n', caret - 1) + 1 : 0;
+            int end = text.IndexOf('\n', caret);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Adds a submitted line to the history, leaving out blank lines and immediate repeats,
+        /// and ends the current recall.
+        /// </summary>
+        private void RememberLine(string line)
+        {
+            int count = this.FHistory.Count;
+            bool isRepeat = count > 0 && this.FHistory[count - 1] == line;
+            if (line.Trim().Length > 0 && !isRepeat)
+            {
+                this.FHistory.Add(line);
+                if (this.FHistory.Count > MaxHistory)
+                    this.FHistory.RemoveAt(0);
+            }
+            ResetRecall();
+        }
+
+        private void ResetRecall()
+        {
+            this.FHistoryIndex = this.FHistory.Count;
+            this.FDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history by one step and shows the result on the last line of the box.
+        /// Stepping past the newest line brings the draft back. Returns false when there is
+        /// nothing to recall.
+        /// </summary>
+        private bool RecallLine(int step)
+        {
+            int index = this.FHistoryIndex + step;
+            if (index > this.FHistory.Count)
+                return false;
+            // Already at the oldest line: stay there, unless the history is empty.
+            if (index < 0)
+                return this.FHistory.Count > 0;
+
+            string text = this.TextBox.Text;
+            int start = text.LastIndexOf('\n') + 1;
+            if (this.FHistoryIndex == this.FHistory.Count)
+                this.FDraft = text.Substring(start);
+
+            this.FHistoryIndex = index;
+            this.TextBox.Select(start, text.Length - start);
+            this.TextBox.SelectedText = index == this.FHistory.Count ? this.FDraft : this.FHistory[index];
+            // Enter submits the line holding the caret, so the caret has to end up here.
+            this.TextBox.SelectionStart = this.TextBox.TextLength;
+            this.TextBox.ScrollToCaret();
+            return true;
+        }
+
         private void FRichTextBox_TextChanged(object sender, EventArgs e)
         {
         }
